Two editor identities that describe the same editor under different display names only compare as unequal, so callers cannot tell a renamed editor from a different one. Callers need a way to ask whether two identities mean the same editor whatever their names, with existing equality unchanged.

Equality on EditorIdentity joins two questions: string.Equals on Name, and base.Equals for everything the base specification holds, which is probably the taxonomy. If the names differ, the result is false and the second answer never gets out. Name is a human-readable label, so a reworded or translated label is enough to make one editor look like two. The hash code already ignores Name, but a shared hash only hints at a match and cannot stand in for a comparison.

I don't want to loosen Equals itself. Its name comparison is deliberate, the operators rest on it, and code that stores or compares identities may depend on it. Comparing Name outside the class doesn't help either, because the missing piece is the base comparison on its own. A separately named method, IsSameEditor, states the weaker question plainly, where a flag on Equals would be easy to misread. Equals then uses that method for its second half, so there is one definition of "same editor" and equal identities always count as the same editor too.

Take an identity built with "Editing Test Editor" and "tests.editing.editor", and another with "Test Editor" and the same taxonomy. Today Equals gives false, and there is nothing else to ask. Afterwards Equals still gives false at the name check, while IsSameEditor gives true, assuming base equality compares the taxonomy as I expect. With the first name kept and the taxonomy changed to "tests.editing.other", both give false.

A null argument gives false, and an identity compared with itself gives true, in line with how Equals treats those cases. Equals repeats those two cheap checks when it goes through the new method, which doesn't alter its result. Since the hash comes from the base alone, it also suits the weaker comparison. Tests should pin down the renamed pair in both methods, the pair with different taxonomies, the null argument, and that two identities with the same name and taxonomy remain equal.

@@ -61,7 +61,7 @@
       // Name is compared ordinally and case-sensitively, so "Editor" and "editor" are different
       // identities even when the base parts match.
       return string.Equals(Name, other.Name) &&
-             base.Equals(other);
+             IsSameEditor(other);
     }
     
     /// <summary>
@@ -86,6 +86,22 @@
     }
 
     /// <summary>
+    /// Determine whether the given identity refers to the same editor as this one,
+    /// regardless of the name either of them carries.
+    /// </summary>
+    /// <param name="other">The other identity to compare against.</param>
+    /// <returns>True if both refer to the same editor, otherwise false.</returns>
+    public bool IsSameEditor(EditorIdentity other)
+    {
+      if (other is null) { return false; }
+      if (ReferenceEquals(this, other)) { return true; }
+
+      // Name is only a human-readable label, so the base specification alone decides here.
+      // Equals adds the name comparison on top of this.
+      return base.Equals(other);
+    }
+
+    /// <summary>
     /// Determine whether these <see cref="EditorIdentity"/> objects are equal.
     /// </summary>
     public static bool operator ==(EditorIdentity left, EditorIdentity right)
